The wait time on the login queue panel cannot be trusted. It is worked out once, when a queue message arrives, and then falls by one per step, so any stall leaves it too high until the next message. If the message arrives while the panel is inactive, no countdown starts at all and the old text stays. The time should follow the end time the server gave, run whenever the panel is shown, and be right after a pause. An end time already past should read 00:00:00 at once. A queue the player has left must not resume.

The panel gets an absolute end time from the server in `ResWaitLoginMessage`, but uses it only once. `PreShow` subtracts `TimeHelper.GetServerUnixTime()` from `msg.endTime`, hands the result to `CountDown`, and the end time is gone after that. From then on the number on screen is a private counter: each step shows it, waits a second and starts another coroutine with one less.

That counter is only as good as the waits between its steps. `WaitForSeconds(1)` resumes on the first frame after the second has elapsed, so each step costs slightly more than a second, and the wait follows Unity's scaled time. On a long queue the error adds up. If the game is suspended on a phone the coroutine does not advance, while the server's clock does.

With the values from the existing comment, an end time of 1000 and a server time of 940 start the count at 60. Suppose the game stalls right after that until server time 970. The present chain goes on to 59, although 30 seconds remain. If every refresh subtracts the server time from the end time again, the first one after the stall gives 30.

The second gap is the `gameObject.activeInHierarchy` check. It is needed, since an inactive object cannot run coroutines, but nothing makes up for the skipped start. `PreShow` probably runs before the object is activated, as its name suggests, and then the first message sets the rank and leaves `WaitTime` untouched. With 1000 and 940 on an inactive panel, the text keeps whatever it held before; it should read the time for 60 seconds and start moving once the panel is on screen.

Both gaps have one cause: the end time is not kept. So I hold on to the latest message in a field and derive the remaining seconds whenever the text is drawn. Keeping the message rather than a copied number lets me use the same subtraction and the same cast to `int` as today, with no assumption about the numeric types. `OnShow` then has what it needs to pick the countdown up again.

I considered correcting the counter when the application regains focus. That treats one kind of stall only, leaves the slow drift alone, and does nothing for a panel that was inactive when its message came. Deriving the value on each refresh covers all three without a separate hook. It does rest on `GetServerUnixTime` moving on while the game is suspended; it probably builds on the device clock, but that still has to be checked on a device.

The refresh interval needs some thought. Waiting a full second and then reading the clock would now and then skip a number, because each wait overshoots a little and the second boundary eventually falls between two refreshes twice. Refreshing every half second keeps ordinary overshoot from causing that, at the price of writing the same text twice in most seconds, which is cheap for one label.

One plain loop replaces the chain in which each coroutine starts its successor. The present `StopCoroutine(CountDown(duration))` builds a fresh enumerator and so stops nothing that is running; the chain ends merely because no further step is started. In the loop, the drawing helper reports whether time is left, and the coroutine finishes when it says no. Drawing and stopping then rest on the same value and cannot disagree.

An end time in the past behaves a little differently, on purpose. With an end time of 1000 and a server time of 1010, the present code passes -10000 milliseconds to `UIHelp.ShowTime`, shows the result for a second, and only then writes 00:00:00. The new code writes 00:00:00 at once. A remainder of exactly zero goes the same way. A message whose `endTime` is zero or less still reads 00:00:00, and the explicit check stays so that such a value is never treated as a real time.

Restarting has to be safe to repeat, because a single show may pass through `PreShow` and then `OnShow` with the same message. I keep the handle of the running coroutine and stop just that one before starting another. Calling `StopAllCoroutines` from `OnShow` would be riskier, since `base.OnShow` runs first and may start a coroutine of its own. `PreShow` uses the same restart, so it too stops only the countdown. Repeating the restart does not disturb the number, as it comes from the clock.

Keeping the message creates one new duty. When the player chooses another server through `ReSelectServer`, the old end time no longer applies, and a later show without a message would bring that countdown back. So the field is cleared right after `HideSelf`. If hiding takes a moment and the loop is still alive, it must cope with the missing message, and the helper treats that as no time left. `OnShow` does nothing when there is no message, so the text then stays as it is today. The opening comment and the one about other argument counts also have to mention the resumed countdown.

A test should control the server time. An end time of 1000 at 940 should give the text for 60 seconds, and after a jump to 970 the next refresh should give the text for 30. A message delivered to an inactive panel should set the text at once and count after `OnShow`. Two messages in a row should leave one running countdown that follows the later one. An end time of 1000 at 1010 should read 00:00:00 straight away, and showing the panel without arguments after `ReSelectServer` should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Login queue panel that shows the player's place in the wait queue and a countdown of the
  * remaining wait. PreShow reads a ResWaitLoginMessage, sets the rank, and restarts or clears the
- * countdown; OnHide stops it. ReSelectServer leaves the queue: it hides this panel and the
+ * countdown; OnShow resumes it from the last message and OnHide stops it. The time left always
+ * follows the server clock. ReSelectServer leaves the queue: it forgets the wait, hides this panel and the
  * character creation panel, removes a loaded scene, returns the game state to Login with the
  * server select panel shown, and sends ReqSelectPlayer with cancelWait set.
  */
@@ -25,6 +26,12 @@
         private Text WaitTime;
         private Button btnReselect;
 
+        // Latest queue message, kept so the time left can be worked out again at any moment; null
+        // before the first message and after the player has left the queue.
+        private ResWaitLoginMessage waitInfo;
+        // The running countdown, if one was started.
+        private Coroutine countDown;
+
         public UIQueuePanel() { }
 
         public override void OnLoaded()
@@ -42,34 +49,25 @@
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
-            // Calls with any other argument count change nothing on the panel.
+            // Calls with any other argument count keep the last message, whose countdown OnShow
+            // resumes.
             if (_args.Length == 1)
             {
                 WaitForResponse.Release();
                 ResWaitLoginMessage msg = _args[0] as ResWaitLoginMessage;
                 CurrentRank.text = string.Format("{0}", msg.index);
-                if (msg.endTime > 0) //修改滞留时间
-                {
-                    // Stopping first leaves a single countdown chain even when queue updates
-                    // repeat; an inactive object cannot run coroutines, so none is started then.
-                    StopAllCoroutines();
-                    if (gameObject.activeInHierarchy)
-                    {
-                        // For example, endTime 1000 with a server time of 940 starts the count at
-                        // 60.
-                        StartCoroutine(CountDown((int)(msg.endTime - TimeHelper.GetServerUnixTime())));
-                    }
-                }
-                else
-                {
-                    StopAllCoroutines();
-                    WaitTime.text = "00:00:00";
-                }
+                waitInfo = msg; //修改滞留时间
+                RestartCountDown();
            }
         }
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
+            // PreShow may have run while the object was inactive and could not start the countdown.
+            if (waitInfo != null)
+            {
+                RestartCountDown();
+            }
         }
 
         public override void OnHide(UIBase _next_ui)
@@ -82,6 +80,7 @@
         public void ReSelectServer()
         {
             HideSelf();
+            waitInfo = null; // the old wait must not resume when the panel is shown again
             Util.SingleInstance.SingleInstance<LoginSystem>.instance.ChangeSceneEnable();
             UIManager.Instance.HideUI("ui_create_character_panel");
             SceneLoader.DelScene("denglujiemian");
@@ -96,23 +95,49 @@
             WaitForResponse.Release();
         }
         /// <summary>
-        /// Each step shows the value, waits a second and starts a new coroutine with one less; a
-        /// value of zero or below ends the chain on 00:00:00.
+        /// Stops the running countdown and starts one for the last message. An inactive object
+        /// cannot run coroutines, so then only the text is brought up to date.
         /// </summary>
-        System.Collections.IEnumerator CountDown(int duration)
+        private void RestartCountDown()
         {
-            WaitTime.text = UIHelp.ShowTime(duration * 1000L); // ShowTime takes milliseconds
-            yield return new WaitForSeconds(1);
-            if (duration <= 0)
+            if (countDown != null)
             {
-                StopCoroutine(CountDown(duration));
-                WaitTime.text = "00:00:00";
+                StopCoroutine(countDown);
+                countDown = null;
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                countDown = StartCoroutine(CountDown());
             }
             else
             {
-
-                StartCoroutine(CountDown(duration - 1));
+                ShowTimeLeft();
             }
+        }
+        /// <summary>
+        /// Refreshes the text until no time is left. Half a second between refreshes keeps a late
+        /// frame from skipping a number.
+        /// </summary>
+        private IEnumerator CountDown()
+        {
+            while (ShowTimeLeft())
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+        /// <summary>
+        /// Shows the time left by the server clock, or 00:00:00 when there is none, and returns
+        /// whether any is left. For example, endTime 1000 with a server time of 940 leaves 60.
+        /// </summary>
+        private bool ShowTimeLeft()
+        {
+            int left = 0;
+            if (waitInfo != null && waitInfo.endTime > 0)
+            {
+                left = (int)(waitInfo.endTime - TimeHelper.GetServerUnixTime());
+            }
+            WaitTime.text = left > 0 ? UIHelp.ShowTime(left * 1000L) : "00:00:00"; // ShowTime takes milliseconds
+            return left > 0;
         }
     }
 }
